Whole-template validation never checks that a multi-data edit part template has a selector value. The check runs only when a caller asks for that single property and forces it, so a template that cannot be selected without the value passes ordinary validation unnoticed. An owner should be able to mark an individual template as needing a selector value and have normal validation, whole or by property name, enforce it. Templates not marked must validate exactly as today, append-mode templates stay exempt, explicitly forced or unforced checks keep their meaning, and the mark must not become part of stored template data.

The selector value has a null check, but ordinary validation cannot reach it. The one-argument Validate passes false as force to the two-argument overload, and the check sits behind if (force). The comment on the one-argument override says so outright: neither Validate() nor that override ever runs the check, and whoever needs it must call Validate(name, true). That is a workable escape hatch for one property, but it leaves whole-template validation with a blind spot.

The blind spot matters because only some templates need the value. The present code treats it as optional by default, and I have no reason to dispute that: a template can be perfectly usable without one. What is missing is a way for the owner of a particular template to say that this one does need it. Today the owner has to remember a second, forced call after the normal validation, and any code that validates the template on the owner's behalf knows nothing about that extra step.

Take a template named Orders with DoAppendTo false and a null TemplateSelectorValue. Calling Validate("TemplateSelectorValue") today reaches the overload with force equal to false, so NullValidation is not called and the missing value goes unreported. With IsTemplateSelectorValueRequired set to true, the same call arrives with force equal to true and NullValidation receives the null, which it presumably rejects with a ValidationException. If the mark is left at false, the argument is still false and the path is the one taken today.

I considered adding a whole-template validation method that takes a force argument. It would mirror the existing parameter, but it only helps callers that hold the template and know to use it. MultiDataEditPartTemplates is a DataContainerSet of these templates, and generic set code would probably go through the ordinary validation entry points. A mark on the template itself works there without the set learning a new method, and it lets two templates in the same set have different requirements. Simply forcing the check for everybody is out of the question, since it could reject templates that validate today.

The mark belongs in the one-argument override, not inside the selector case. There it supplies the value for force when the caller has expressed no opinion. The two-argument overload keeps its contract: an explicit true still asks for the check, and an explicit false still suppresses it, even on a marked template. If I combined the mark with force inside the case, a caller that deliberately passes false would start getting a failure. Passing the mark for every property name is harmless as far as this class goes, because the header describes force as governing only the selector check.

Append mode needs a decision. The gate in the two-argument overload returns early when DoAppendTo is true and the property is not in the list from GetPropertiesForAppending. The existing comment names Name and Fields as always passing that gate, and the selector value is not mentioned there, so it is checked only if the base list happens to contain it. I leave that alone. An appended template is probably a partial one that adds to something already defined, so demanding a complete selector from it would be wrong. The comments on the gate and on the new property should say that the mark does not override this.

The mark is an instruction to validation, not template content. I therefore keep it out of the metadata properties and do not store it through the element's indexer. A plain private field behind the property is enough, and marking that field NonSerialized keeps the serialized field layout as it is. The price is that a deserialized template starts unmarked, as does one built afresh from a container, so the owner has to set the mark again. I think that is the right trade, and the comment on the property states it so nobody expects the requirement to travel with the data.

HasUserDefinedFields sits right beside the new property as an existing instance-level value that is not a metadata property, so the shape is familiar here. Its comment says it is not relevant for validation, which stays true of it but would be false of the new one. I give the new property its own summary, separated by a blank line, so the two are not read together. The header and the summary on the one-argument override also need rewording, since the claim that ordinary validation never runs the check stops being true.

The collecting variant, EvalValidate, probably evaluates each property through the virtual one-argument Validate. If so, a marked template with no selector value shows up among its collected exceptions with no further work. That rests on the base class and still has to be checked; a test on the collected result settles it directly.

Tests should pin down an unmarked template with a null selector passing as before, and a marked one failing through both Validate() and Validate("TemplateSelectorValue"). A marked template with a value such as "A" should get past the null check. Two more cases guard the boundaries: a marked template in append mode with a null selector should still be skipped, and Validate("TemplateSelectorValue", false) on a marked template should still not run the null check. A serialization round trip should come back with the mark false. What NullValidation makes of an empty string is its own affair; the new property changes when the check runs, not what it considers missing.

@@ -4,7 +4,9 @@
  * Name as the key element, but only the capacity path fills DoAppendTo with false. Validation runs
  * per property through Validate(string, bool). When DoAppendTo is set, only properties listed by
  * GetPropertiesForAppending are checked, and the TemplateSelectorValue null check runs only when
- * force is true. Field validation recurses into each MultiDataEditPartField and allows
+ * force is true. Validate(string) takes force from IsTemplateSelectorValueRequired, so an owner
+ * can make the selector value mandatory for a single template. That mark is not template data and
+ * is never stored. Field validation recurses into each MultiDataEditPartField and allows
  * IsTemplatesCommon only in the template named Standard.
  */
 using System;
@@ -26,6 +28,13 @@
         /// Reserves room for the single default, DoAppendTo, which Initialize fills.
         /// </summary>
         private const int DefaultValuesCount = 1;
+
+        /// <summary>
+        /// Backs IsTemplateSelectorValueRequired. It only steers validation, so it is kept out of
+        /// the serialized form and is false again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private bool _isTemplateSelectorValueRequired;
         #endregion Private
 
         #region Construction
@@ -119,6 +128,22 @@
 
         // This Variable is not relevant for Validation
         public bool HasUserDefinedFields { get; set; }
+
+        /// <summary>
+        /// Makes TemplateSelectorValue mandatory when this template is validated without an
+        /// explicit force argument. The default is false, which leaves the value optional.
+        /// </summary>
+        /// <remarks>
+        /// This is an instruction to validation and not part of the template data. It is neither a
+        /// metadata property nor serialized, so the owner sets it again on every new instance.
+        /// It does not widen append mode: when DoAppendTo is set, TemplateSelectorValue is still
+        /// checked only if GetPropertiesForAppending lists it.
+        /// </remarks>
+        public bool IsTemplateSelectorValueRequired
+        {
+            get { return _isTemplateSelectorValueRequired; }
+            set { _isTemplateSelectorValueRequired = value; }
+        }
         #endregion Properties
         
         #region Override
@@ -145,20 +170,22 @@
         }
 
 		/// <summary>
-		/// Passes force as false, so Validate() and this override never run the
-		/// TemplateSelectorValue null check. Callers that need it use Validate(name, true).
+		/// Passes IsTemplateSelectorValueRequired as force, so Validate() and this override run
+		/// the TemplateSelectorValue null check only for templates marked that way. Callers that
+		/// want to decide for themselves use Validate(name, force), which ignores the mark.
 		/// </summary>
 		public override void Validate(string propertyName)
 		{
 		    base.Validate(propertyName);
-            Validate(propertyName, false);
+            Validate(propertyName, IsTemplateSelectorValueRequired);
         }
 
         public void Validate(string propertyName, bool force)
         {
 			// In append mode, properties outside the append list return before any check. For
 			// example, TemplateType is skipped unless the base list contains it, while Name and
-			// Fields always pass this gate.
+			// Fields always pass this gate. The gate also comes before force, so neither an
+			// explicit true nor IsTemplateSelectorValueRequired brings a skipped property back.
 			if (DoAppendTo && !GetPropertiesForAppending().Contains(propertyName))
 			{
 			    return;
@@ -193,6 +220,8 @@
 					}
 					break;
                 case "TemplateSelectorValue":
+                    // force is the caller's own choice, or IsTemplateSelectorValueRequired when
+                    // the call came through Validate(string).
                     if (force)
 					{
                         ValidationHelper.NullValidation(propertyName, TemplateSelectorValue);
